Preset saving and loading fail silently. If the presets file cannot be written, for example because its folder is missing, or the saved file is damaged, user presets simply disappear with no trace. Both failures should leave a diagnostic trace naming the file and the error, while keeping today's behaviour otherwise.

SavePresets writes the whole catalogue to the fixed file under the application-data folder, and LoadPresets reads it back during static construction. Both wrap their work in bare catch blocks that discard the exception. The only visible symptom is the outcome: a saved preset missing after restart, or every user and modified preset replaced by the coded ones. There is no way to tell whether the write failed, the read failed, or the file never existed. AddPreset and RemovePreset save straight away, so a failure there is likely to be noticed only much later.

I want the silent swallowing to keep working exactly as it does. These paths run inside the static constructor and from UI actions, and an exception there would be far worse than a lost preset. So the catches stay, but each one captures the exception and emits a warning through System.Diagnostics.Trace. Trace is in the standard library and needs no logger wiring. The file already fully qualifies System.Text.Encoding and System.Xml.Formatting, so I fully qualify Trace as well and add no import. Each message names the path from _File and includes the exception text. For a deserialization failure the useful detail is usually in the inner exception, which its ToString output includes. The doc comment on SavePresets says nothing is reported, which would become false, so I reword it.

A missing presets file stays quiet. LoadPresets checks File.Exists first, and a first run has no file, so that is not an error worth a warning. SavePresets has two catches. The inner one covers serialization. The outer one covers creating the writer and the Close in finally, so its message says only that saving failed, not which step failed. Return values are unchanged, and LoadPresets still returns the empty list on failure.

Two examples. If the BRIVAVIK-HDR folder does not exist, AddPreset adds the preset to the list and calls SavePresets. The XmlTextWriter constructor throws, and today nothing happens. Afterwards the list is the same, but a warning carries the path and the DirectoryNotFoundException. If Presets2.xml holds truncated XML, LoadPresets still returns an empty list and the catalogue has only the eight coded presets, but a warning now states that the file could not be read. A test can attach a TraceListener, point it at a corrupt file, and assert that one warning containing the path is written.

@@ -775,7 +775,7 @@
 
         /// <summary>
         /// Writes the whole catalogue, coded presets included, as indented UTF-8 XML. Any failure,
-        /// such as a missing folder, is swallowed and nothing is reported.
+        /// such as a missing folder, is swallowed; it is only reported as a trace warning naming the file.
         /// </summary>
         private static void SavePresets()
         {
@@ -788,10 +788,16 @@
             		xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
             		xmlSerializer.Serialize(xmlTextWriter, _PresetsList);
             	}
-            	catch{}
+            	catch (Exception ex)
+            	{
+            		System.Diagnostics.Trace.TraceWarning("Parameters: could not write presets to {0}: {1}", _File, ex);
+            	}
            		finally { xmlTextWriter.Close();}
             }
-        	catch{}
+        	catch (Exception ex)
+        	{
+        		System.Diagnostics.Trace.TraceWarning("Parameters: could not save presets file {0}: {1}", _File, ex);
+        	}
        	}
         
         /// <summary>
@@ -824,7 +830,10 @@
                     	}
                 	}
                 }
-            	catch{}
+            	catch (Exception ex)
+            	{
+            		System.Diagnostics.Trace.TraceWarning("Parameters: could not read presets from {0}, using built-in presets only: {1}", _File, ex);
+            	}
             	finally { xmlTextReader.Close();}
             }
 
